Code that fills the sales document header triggers follow-up work with every single assignment. Setting the salesperson, delivery location or customer name reacts at once, while the rest of the header may still belong to the previous document. The customer lookup therefore depends on the document number being set first, and setting a value twice repeats the work.

Loading code should be able to mark the start and end of a header load, so that each of these three reactions happens at most once, at the end, against the finished values. Code that does not ask for this must behave as it does today.

Three of the header setters that do more than store a value matter here. SelectedSalesPerson calls SalesPersonChanged and then copies the new choice into _selectedSalesPersonTag. DeliveryLocationSelected calls DeliveryLocationSelectedChanged and then raises its notification. CustName calls GetDocNumberdetailsCRMdetails with the name and whatever DocNumber holds at that moment. None of them can tell a user picking one value from a loader writing a whole header, so each reacts immediately every time.

The customer lookup shows the cost best, because its own comment has to warn that DocNumber should be set before CustName. Suppose DocNumber still holds "D1" and a loader sets CustName to "Customer A" and only then DocNumber to "D2". Under the present lines the name setter asks for details of "Customer A" with "D1", a pair that belongs to no real document, and that setter does not ask again once "D2" arrives. The result is wrong purely because of statement order.

I want loaders to say when they start and when they finish. BeginHeaderLoad and EndHeaderLoad form that pair, and between them the three reactions wait. With the same assignments inside the pair, the name setter only queues its lookup, and EndHeaderLoad makes a single call with "Customer A" and "D2". The arguments are read from the properties when the call finally runs, not captured at assignment, which is what removes the order dependency.

An equality check in the setters looks tempting as a smaller remedy, but it solves a different problem. It would stop a repeated name from triggering a second lookup, yet the first lookup would still run with the stale number, and it would change behaviour for code that reassigns the same name on purpose to refresh the details. A public flag that simply silences the reactions is also weaker: the loader would have to know which methods to call afterwards, and forgetting one would leave the header half updated. Queuing keeps that knowledge beside the setters.

The salesperson needs some care because of the tag. SalesPersonChanged runs while the tag still holds the previous choice, so the call and the tag update have to be postponed together. Say the tag is "S1" and a loader assigns "S2" and then "S3". Today there are two calls, the first with "S2" against "S1" and the second with "S3" against "S2". Inside a load there is one call, with "S3" against "S1", and the tag becomes "S3" afterwards. The handler then compares the final choice with the one that stood before the load, which is the comparison a loader should want.

The delivery location has the opposite order: its handler runs before the notification, so that what it updates is ready when the view reacts. If I held back only the handler and announced the location at once, the view would react to a location whose dependent values are not set yet. Both steps therefore wait together and keep their sequence. The consequence is that bindings learn of the new location at the end of the load, not at the assignment.

The stored values themselves must not wait. The map code in the sales view reads CustName and ShipDescription straight from the view model, and the import code reaches through DeliveryLocationSelected to set a location name, so a getter that returned the old value during a load would be a trap. All three backing fields are written immediately, and the name and salesperson setters still announce their change at once. Only the follow-up work moves.

When one property is assigned several times, the queue should hold its reaction once. I remove any equal entry before adding, which works because two delegates made from the same method on the same instance compare equal; that is also why I give each reaction a small named method instead of a lambda, whose equality I would not want to rely on. Removing and re-adding means the reactions run in the order of the last assignments, which is closest to how the final values would have taken effect without a load.

Loads can nest, for example when a loader calls a helper that marks its own load, so I count the depth and release the queue only when the outermost end is reached. An end without a matching start does nothing, since there is nothing to release and the depth must not become negative. Callers should put EndHeaderLoad in a finally block, otherwise an exception in the loader leaves later assignments on that instance queued for good; the comment on the method says so.

Replaying can itself set header properties, because a location handler may well choose a salesperson. The depth is already zero by then, so such a setter reacts at once, and the removal step also drops the same reaction if it is still waiting, which avoids running it twice. If a reaction throws, the exception reaches the caller as it would from a setter today, and the remaining entries are cleared so that they cannot surface in a later, unrelated load.

I leave the selected revision and the selected line out of this. They are about navigating within a document more than about filling its header, and their reactions probably load or reposition things that a loader depends on immediately. The comment on CustName has to change, because its advice about DocNumber holds only outside a load, and the description at the top should mention the new pair. Code that never calls BeginHeaderLoad keeps a depth of zero, so its setters make the same calls in the same order as now.

Tests should pin both modes. Without a load, each assignment reacts immediately, including a repeated customer name. Within one, nothing reacts before the outermost end, the lookup receives the final name and number, a twice-set salesperson gives one call with the tag from before the load, and the location notification follows its handler. A throwing reaction followed by a fresh, empty load should trigger nothing, and an unmatched end should leave the next assignment reacting at once.

@@ -6,7 +6,9 @@
  * and raises PropertyChanged through a DevExpress expression, so the view updates whenever a
  * property is assigned. Several setters also do more: they enable buttons from cached numeric tag
  * fields, or call methods in other parts of the class. Those chained calls run on every
- * assignment, so the order in which loading code sets these properties matters.
+ * assignment, so the order in which loading code sets these properties matters. Loading code can
+ * wrap its assignments in BeginHeaderLoad and EndHeaderLoad to hold back the salesperson, delivery
+ * location and customer calls until all values are in place.
  */
 using DevExpress.Mvvm;
 using DevExpress.Office.Utils;
@@ -194,8 +196,7 @@
 			{
 				_selectedSalesPerson = value;
 				RaisePropertyChanged(() => SelectedSalesPerson);
-				SalesPersonChanged();
-				_selectedSalesPersonTag = SelectedSalesPerson;
+				RunOrDeferHeaderCall(ApplySelectedSalesPerson);
 			}
 		}
 
@@ -233,8 +234,7 @@
 			set
 			{
 				_deliveryLocationSelected = value;
-				DeliveryLocationSelectedChanged();
-				RaisePropertyChanged(() => DeliveryLocationSelected);
+				RunOrDeferHeaderCall(ApplyDeliveryLocationSelected);
 			}
 		}
 
@@ -326,7 +326,9 @@
 		/// <summary>
 		/// There is no equality check, so every assignment, including the same name again, re-runs
 		/// GetDocNumberdetailsCRMdetails with the new name and the current DocNumber. DocNumber
-		/// should therefore be set before CustName when loading a document.
+		/// should therefore be set before CustName when loading a document, unless the load is
+		/// wrapped in BeginHeaderLoad and EndHeaderLoad. The lookup then runs once, at the end,
+		/// with the values both properties hold by that time.
 		/// </summary>
 		public string CustName
 		{
@@ -341,7 +343,7 @@
 				{
 					CreditAvailableColor = string.Empty;
 				}
-				GetDocNumberdetailsCRMdetails(CustName, DocNumber);
+				RunOrDeferHeaderCall(ApplyCustNameLookup);
 			}
 		}
 
@@ -1097,5 +1099,75 @@
         }
         #endregion ZambiaCountry
 		#endregion public
+
+		#region HeaderLoad
+		// Number of BeginHeaderLoad calls that still wait for their EndHeaderLoad.
+		private int _headerLoadDepth;
+
+		// Calls held back during a header load, in the order of their last assignment.
+		private readonly List<System.Action> _deferredHeaderCalls = new List<System.Action>();
+
+		/// <summary>
+		/// Holds back the calls chained to SelectedSalesPerson, DeliveryLocationSelected and
+		/// CustName until the matching EndHeaderLoad. The values themselves are stored at once.
+		/// Loads may be nested. Call EndHeaderLoad in a finally block.
+		/// </summary>
+		public void BeginHeaderLoad()
+		{
+			_headerLoadDepth++;
+		}
+
+		/// <summary>
+		/// Ends a header load. The outermost end runs each held-back call once, against the values
+		/// the properties hold now. Without a matching BeginHeaderLoad it does nothing.
+		/// </summary>
+		public void EndHeaderLoad()
+		{
+			if (_headerLoadDepth == 0) return;
+			_headerLoadDepth--;
+			if (_headerLoadDepth > 0) return;
+			try
+			{
+				while (_deferredHeaderCalls.Count > 0)
+				{
+					System.Action headerCall = _deferredHeaderCalls[0];
+					_deferredHeaderCalls.RemoveAt(0);
+					headerCall();
+				}
+			}
+			finally
+			{
+				// After an exception the remaining calls must not leak into a later load.
+				_deferredHeaderCalls.Clear();
+			}
+		}
+
+		private void RunOrDeferHeaderCall(System.Action headerCall)
+		{
+			// Pass a named method, not a lambda, so that an equal waiting call is found here.
+			_deferredHeaderCalls.Remove(headerCall);
+			if (_headerLoadDepth == 0)
+				headerCall();
+			else
+				_deferredHeaderCalls.Add(headerCall);
+		}
+
+		private void ApplySelectedSalesPerson()
+		{
+			SalesPersonChanged();
+			_selectedSalesPersonTag = SelectedSalesPerson;
+		}
+
+		private void ApplyDeliveryLocationSelected()
+		{
+			DeliveryLocationSelectedChanged();
+			RaisePropertyChanged(() => DeliveryLocationSelected);
+		}
+
+		private void ApplyCustNameLookup()
+		{
+			GetDocNumberdetailsCRMdetails(CustName, DocNumber);
+		}
+		#endregion HeaderLoad
     }
 }
